The level flags can only be read one field at a time. A script that has a level's number, such as a level button, needs its own mapping from number to field. Refresh also leaves no trace of what it changed, so a screen that wants to highlight a freshly opened level has to copy all 24 flags first and compare them afterwards.

Let callers ask whether a level is open by its number, with numbers that match no level counting as closed. Also let them find out which levels the latest Refresh opened. Levels merely loaded by the first Refresh must not be reported as new. Existing fields and saved keys stay as they are.

The component exposes its answer as separate public bools, level1Status up to level24Status, plus unlockLevels. That suits a script written for one particular level, because it can name the field. It does not suit a script that holds a level number, since C# offers no direct way from the number 7 to the field level7Status short of reflection. Every such caller needs its own long mapping, and each copy can drift from the others.

The second gap is in Refresh itself. It returns nothing and only raises flags, so when it finishes, a level that has just opened looks exactly like one that was open all along. The moment of opening is what a level screen would want to mark, and only Refresh passes through both states. A caller can rebuild the difference only by copying every flag before the call and comparing afterwards.

Both gaps come from the same place, which is that nothing here treats the levels as a numbered set. Once a lookup by number exists, finding what a Refresh opened is a loop before the checks and a loop after them. So I treat them as one piece of work, with the lookup as the base and the report of new levels built on top of it.

The obvious alternative is to replace the fields with a bool array. I decide against that. The fields are public, so other scripts can read or set them by name, and the summary above them says they start from the serialized or inspector value. Turning them into an array would break any such reader and lose whatever values are stored in scenes under those names. The fields therefore stay the only store of state, and the lookup just reads them.

For the lookup I use a plain switch in IsLevelOpen, one case per level. Reflection over a built name like "level" plus the number would be shorter, but a renamed field would then fail only at run time, and code stripping can be a concern on some Unity targets. With the switch, the compiler checks every field name. The price is that a further level needs one more case, so the comment beside the last check, which today mentions only a new field and a check, has to mention the case and LevelCount as well.

A number outside 1 to 24 needs an answer. I return false from the default case and do not throw. The natural question after finishing a level is whether the next one is open, and after level 24 that question is about 25, for which false is the correct and harmless reply. Zero and negative numbers get the same answer. The cost is that a caller with an off-by-one mistake sees a closed level and no exception, which I accept because the summary states the rule.

To report new levels, Refresh records each level's state in wasOpen before it reads anything from PlayerPrefs, and compares after the last check. The alternative is to note the change inside each level's own check, but that repeats the same bookkeeping 24 times and makes it easy to miss one. Comparing around the checks leaves their conditions untouched, including the unlockLevels test, and it covers both ways a level can open without needing to know which one applied.

The first Refresh needs special care. In the usual case Start makes that call, and at that point the flags hold their inspector values, probably all false. A plain comparison would then announce every level finished in earlier sessions as newly opened each time the component starts. So a private loaded flag is false until the first call completes, and while it is false the list stays empty. If some other script calls Refresh before Start has run, that earlier call does the loading, and the one in Start is compared normally.

Take a player who has not finished level 24. After Start, level24Status is false. The game then stores "complete" under "level24Status" and calls Refresh. Under the present lines the field becomes true and that is all anyone can learn. Under the new lines wasOpen[24] is false, IsLevelOpen(24) is true after the checks, and GetNewlyOpenedLevels returns an array holding just 24, provided nothing else was opened by the same call. A further Refresh with the same saved data finds wasOpen[24] true, so the array comes back empty.

Now take a start where "level24Status" already reads "complete". Today Start leaves level24Status true, and with the new lines it still does. IsLevelOpen(24) returns true, and GetNewlyOpenedLevels returns an empty array, because loaded is still false when the comparison would run. If "unlockLevels" changes to "buyed" later in the session, the next Refresh opens whatever was still closed, and exactly those levels are reported, in ascending order.

The list describes the latest call only. It is cleared on every Refresh and never accumulates, so a caller should read it right after calling Refresh, or at least before anyone calls it again. A flag that another script sets to true directly, between two calls, is already open when the next snapshot is taken and is not reported; that fits the question, which is what Refresh opened. A flag set back to false by hand while its key still reads "complete" is raised again and does count as newly opened, which is also accurate.

GetNewlyOpenedLevels returns a fresh array, so a caller that sorts or overwrites it cannot disturb the component. I considered an event raised for each opened level, but a handler that calls Refresh again would re-enter the method halfway through its report, and listeners would have to subscribe early enough. I also keep the return type of Refresh as void, because a method hooked up to a button in the inspector has to return void to be selectable there.

As for callers, the program registers the component by its type under the name LevelsControl, and its tests fetch it as that type. Neither is affected, since the class name, its base class and the existing members stay, and no constructor is introduced. The new state lives in private fields, so nothing extra shows up in the inspector or in saved scenes. The only new import is System.Collections.Generic, for the list. PlayerPrefs is still only read.

A test should pin down that IsLevelOpen agrees with the matching field for every number from 1 to 24, ideally by raising one field at a time, since a case wired to the wrong field is the likeliest slip in the switch. It should check that 0 and 25 give false. It should also cover the sequence of loading with some levels complete and getting an empty report, completing one more and getting just that number, and refreshing again and getting nothing. That last sequence guards both the loaded flag and the clearing of the list.

@@ -3,18 +3,25 @@
  * component starts, and again whenever Refresh is called. Each level has a public bool that turns
  * true if its own saved key reads "complete", or if the saved "unlockLevels" key reads "buyed".
  * Refresh only ever sets these fields to true, so a flag that is already true stays true. Other
- * scripts can read the fields after Start has run.
+ * scripts can read the fields after Start has run, ask about a level by its number, or find out
+ * which levels the latest Refresh opened.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
 public class LevelsControl : UnityEngine.MonoBehaviour
 {
     /// <summary>
+    /// How many levels there are. Level numbers run from 1 up to and including this value.
+    /// </summary>
+    public const int LevelCount = 24;
+
+    /// <summary>
     /// The flags for levels 1 to 24 start out as whatever the serialized or inspector value is.
     /// After that, Refresh can only raise them, so clearing one means setting the field to false
-    /// directly.
+    /// directly. IsLevelOpen reads these same fields by level number.
     /// </summary>
     public bool level1Status;
     public bool level2Status;
@@ -45,10 +52,15 @@
     /// next Refresh, whatever the per-level keys hold.
     /// </summary>
     public bool unlockLevels;
+    // The levels that the latest Refresh changed from closed to open, in ascending order.
+    private readonly List<int> newlyOpened = new List<int>();
+    // False until the first Refresh has finished. That call loads old progress, which is not new.
+    private bool loaded;
 
     /// <summary>
     /// Runs once when Unity starts the component, so the flags match the saved data before other
-    /// scripts read them later in the frame.
+    /// scripts read them later in the frame. This is normally the first Refresh, so levels saved
+    /// in earlier sessions are not reported as newly opened.
     /// </summary>
     public void Start()
     {
@@ -57,13 +69,21 @@
 
     /// <summary>
     /// Re-reads PlayerPrefs and merges the result into the fields. Nothing is written back to
-    /// PlayerPrefs, and nothing is reset to false.
+    /// PlayerPrefs, and nothing is reset to false. Each call replaces the levels that
+    /// GetNewlyOpenedLevels returns with the ones it opened itself. The first call only loads
+    /// saved progress and reports none.
     /// </summary>
     public void Refresh()
     {
         // Holds true, so each test of unlockLevels == flag is the same as testing unlockLevels on
         // its own.
         bool flag = true;
+        // Remembers which levels were open before this call. Index 0 is unused.
+        bool[] wasOpen = new bool[LevelCount + 1];
+        for (int level = 1; level <= LevelCount; level++)
+        {
+            wasOpen[level] = this.IsLevelOpen(level);
+        }
         // PlayerPrefs.GetString returns an empty string for a missing key, so on a fresh install
         // this test fails and unlockLevels keeps its current value.
         if (UnityEngine.PlayerPrefs.GetString("unlockLevels") == "buyed")
@@ -167,10 +187,94 @@
             this.level23Status = true;
         }
         // This is the last of the 24 checks, and every one follows the same pattern. A level 25
-        // would need a new field and its own check added here.
+        // would need a new field, its own check added here, a case in IsLevelOpen and a higher
+        // LevelCount.
         if (UnityEngine.PlayerPrefs.GetString("level24Status") == "complete" || this.unlockLevels == flag)
         {
             this.level24Status = true;
         }
+        this.newlyOpened.Clear();
+        if (this.loaded)
+        {
+            for (int level = 1; level <= LevelCount; level++)
+            {
+                if (this.IsLevelOpen(level) && !wasOpen[level])
+                {
+                    this.newlyOpened.Add(level);
+                }
+            }
+        }
+        this.loaded = true;
+    }
+
+    /// <summary>
+    /// Returns the numbers of the levels that the latest Refresh opened, in ascending order. The
+    /// array is empty if it opened none, and it is a copy that the caller may change.
+    /// </summary>
+    public int[] GetNewlyOpenedLevels()
+    {
+        return this.newlyOpened.ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether the level with the given number is open, going by its field. Numbers outside
+    /// 1 to LevelCount match no level and count as closed, so asking for the level after the last
+    /// one is safe.
+    /// </summary>
+    public bool IsLevelOpen(int level)
+    {
+        switch (level)
+        {
+            case 1:
+                return this.level1Status;
+            case 2:
+                return this.level2Status;
+            case 3:
+                return this.level3Status;
+            case 4:
+                return this.level4Status;
+            case 5:
+                return this.level5Status;
+            case 6:
+                return this.level6Status;
+            case 7:
+                return this.level7Status;
+            case 8:
+                return this.level8Status;
+            case 9:
+                return this.level9Status;
+            case 10:
+                return this.level10Status;
+            case 11:
+                return this.level11Status;
+            case 12:
+                return this.level12Status;
+            case 13:
+                return this.level13Status;
+            case 14:
+                return this.level14Status;
+            case 15:
+                return this.level15Status;
+            case 16:
+                return this.level16Status;
+            case 17:
+                return this.level17Status;
+            case 18:
+                return this.level18Status;
+            case 19:
+                return this.level19Status;
+            case 20:
+                return this.level20Status;
+            case 21:
+                return this.level21Status;
+            case 22:
+                return this.level22Status;
+            case 23:
+                return this.level23Status;
+            case 24:
+                return this.level24Status;
+            default:
+                return false;
+        }
     }
 }
